Only part of the shared enums is covered today. BirthType gets a full check of names and descriptions. BabyUsersType, CarePerson and UserRelationType each have just one or two members pinned. A new member could reuse an existing number or ship without a description, and nothing would notice.

Every member of all four enums should be checked for:
- a number of its own,
- an int underlying type,
- a non-blank description.

When a member has no description, the failure should name that member instead of surfacing as a bare NullReferenceException. The existing exact pins for the few known members stay as they are.

The enum test does two jobs today. For BirthType alone, it compares Enum.GetNames with the ToString of every value from Enum.GetValues. It also compares the full list of descriptions with three literal strings. The other three enums appear only as one or two pinned members: Guardian, Other, Uncle and UserRelationType.Other. That is a real gap. These enums are shared from the domain-shared layer, so their numbers probably end up stored and their descriptions shown to users. Right now a new CarePerson member could take a number that is already used, or lack a DescriptionAttribute, and every test would still pass.

The duplicate-number check the file already uses is a good one. When two members share a number, GetValues returns that value twice, but ToString maps each back to a single name. The sequence then differs from GetNames. I want that same check on every enum, not just BirthType.

The check takes a Type, so I can write it once with the non-generic Enum.GetNames(Type) and Enum.GetValues(Type). I can then run it as an xUnit Theory over a TheoryData<Type> that lists the four enums. Copying the generic BirthType lines three more times is the obvious alternative, but it would repeat code. It would also mean the next shared enum needs another copy instead of one more line in the list.

The list is a public static property, because MemberData needs that. Each theory case reports the enum type it ran for, so a failure points straight at the enum to fix.

The number theory also asserts that Enum.GetUnderlyingType is int. The existing fact already casts members of all four enums to int and compares them with literal numbers. An enum that quietly changed to long or byte would still pass that cast, so asserting the underlying type pins the assumption. I also assert that the value list is not empty, so an enum emptied by mistake cannot pass vacuously.

Descriptions get their own theory. It walks Enum.GetValues, calls Describe on each value, and asserts the text is not blank. The message names the enum and the member. I do not require the descriptions to be distinct. Nothing in the file says two members may not share a wording, and inventing that rule would be a guess rather than a check.

Describe itself has a weakness that these theories make worse. It chains GetField(...).GetCustomAttribute<DescriptionAttribute>().Description. Its own doc comment admits that a member without the attribute throws NullReferenceException. Once every member of every enum passes through it, that failure says nothing about which member broke. I turn it into a block body that does the following:
- asserts the field is not null, which also covers a flags combination whose ToString is "A, B" and so matches no field;
- asserts the attribute is present, with a message naming the type and member;
- returns Description.

The doc comment and the header comment both describe the old behaviour, so I rewrite them to match.

For a member that has its attribute, nothing changes. Describe(BirthType.Unknow) still returns "未知". Describe(BabyUsersType.Guardian) still returns "监护人". The existing tuple comparisons in the fact behave exactly as before.

For a hypothetical new CarePerson member X without a DescriptionAttribute, the outcome differs:
- today, if it happens to be one of the pinned members, the test dies with a NullReferenceException inside Describe; otherwise nothing calls Describe on it at all;
- afterwards, Every_member_has_a_description(CarePerson) fails with "CarePerson.X has no DescriptionAttribute.".

If X instead reuses an existing number, the ToString list repeats one name where GetNames lists two different names, so Every_member_has_its_own_number(CarePerson) fails.

Nothing in the existing checks is dropped or loosened. The fact keeps the BirthType names comparison, the full BirthType description list, and the literal numbers 0, 3, 4, 21 and 1000. I only extend its leading comment to say that the theory makes the same name check for every enum in EnumTypes. Describe stays private and static with the same signature, so the fact's calls compile unchanged.

Everything the new code uses is already in play:
- Assert.NotNull, Assert.NotEmpty and Assert.True come from xUnit;
- Theory, MemberData and TheoryData are also in the Xunit namespace;
- Cast and ToList come from LINQ, which the file already uses without an explicit import;
- DescriptionAttribute and GetCustomAttribute come from System.ComponentModel and System.Reflection, which are already imported.

So the file needs no new using. The application lifetime from IAsyncLifetime still starts an ABP app for each theory case. These cases never touch the service provider, so that is only a small cost.

@@ -3,8 +3,10 @@
  * wires up. xUnit calls InitializeAsync before each test and DisposeAsync after it, so every test
  * gets a freshly initialized application, and Get resolves services from that application's
  * provider. The checks cover module start order, localized lookups with their missing-key
- * fallback, factory lookup by resource name, the error code namespace mapping, and each enum
- * member's number, name and DescriptionAttribute text, read through Describe.
+ * fallback, factory lookup by resource name, the error code namespace mapping, and enum members.
+ * Every member of each enum in EnumTypes must have a number of its own, an int underlying type
+ * and a non-blank DescriptionAttribute text, read through Describe; a few members are also
+ * pinned to their exact number and text.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -36,6 +38,18 @@
 
     private T Get<T>() => _app.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// The enums the module shares with other layers. Every member of each one is checked for its
+    /// number and description, so a new enum only needs a line here.
+    /// </summary>
+    public static TheoryData<Type> EnumTypes => new()
+    {
+        typeof(BirthType),
+        typeof(BabyUsersType),
+        typeof(CarePerson),
+        typeof(UserRelationType),
+    };
+
     [Fact]
     public void Starts_after_the_modules_it_depends_on()
     {
@@ -64,11 +78,24 @@
         Assert.Equal(typeof(UserRelationResource), mappings["UserRelation"]);
     }
 
+    [Theory]
+    [MemberData(nameof(EnumTypes))]
+    public void Every_member_has_its_own_number(Type enumType)
+    {
+        // The members are compared as int below, so the underlying type must stay int.
+        Assert.Equal(typeof(int), Enum.GetUnderlyingType(enumType));
+        var values = Enum.GetValues(enumType).Cast<Enum>().ToList();
+        Assert.NotEmpty(values);
+        // This fails if two members share a number, since ToString then gives the same name for
+        // both.
+        Assert.Equal(Enum.GetNames(enumType), values.Select(v => v.ToString()));
+    }
+
     [Fact]
     public void Enums_keep_their_numbers_names_and_descriptions()
     {
         // This fails if two members share a number, since ToString then gives the same name for
-        // both.
+        // both. Every_member_has_its_own_number makes the same check for every enum in EnumTypes.
         Assert.Equal(Enum.GetNames<BirthType>(), Enum.GetValues<BirthType>().Select(v => v.ToString()));
         Assert.Equal(["未知", "顺产", "剖腹产"], Enum.GetValues<BirthType>().Select(v => Describe(v)));
         Assert.Equal(("监护人", "其他"), (Describe(BabyUsersType.Guardian), Describe(CarePerson.Other)));
@@ -76,10 +103,28 @@
             (int)UserRelationType.Uncle, (int)UserRelationType.Other));
     }
 
+    [Theory]
+    [MemberData(nameof(EnumTypes))]
+    public void Every_member_has_a_description(Type enumType)
+    {
+        foreach (Enum value in Enum.GetValues(enumType))
+        {
+            var description = Describe(value);
+            Assert.False(string.IsNullOrWhiteSpace(description),
+                $"{enumType.Name}.{value} has a blank description.");
+        }
+    }
+
     /// <summary>
-    /// Finds the enum field by its name. If the member has no DescriptionAttribute, this throws
-    /// NullReferenceException and the test fails.
+    /// Finds the enum field by its name and returns its DescriptionAttribute text. If the member
+    /// has no such field or no DescriptionAttribute, the test fails with a message naming it.
     /// </summary>
-    private static string Describe(Enum value) =>
-        value.GetType().GetField(value.ToString()).GetCustomAttribute<DescriptionAttribute>().Description;
+    private static string Describe(Enum value)
+    {
+        var field = value.GetType().GetField(value.ToString());
+        Assert.NotNull(field);
+        var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+        Assert.True(attribute is not null, $"{value.GetType().Name}.{value} has no DescriptionAttribute.");
+        return attribute.Description;
+    }
 }
